Wave spawning in instance battles silently depends on both wave lists already being sorted by Time. One entry that is out of order holds back every entry behind it in its list until its own time comes, so zombies arrive late and in bursts. The battle UI also cannot show anything about the waves ahead: how many zombies have still to spawn, how long until the next one, or whether a boss is still coming. I want spawning to follow the scheduled times whatever order the lists are in. That progress information should also be readable during a battle.

Today the manager walks the two wave lists, zombiesGeneratedList and bossZombeesGeneratedList, with two cursors, zombiesGenerateIndex and bossGenerateIndex. Each frame in Run, ZombiesGenerated works out the elapsed time since the state began. For each list it spawns entries while the entry under the cursor is due, and stops at the first entry that is not due. The comment there says it plainly: the lists must be sorted by Time. Nothing in the manager makes that true. It trusts whatever InstancePortProp holds.

When that assumption breaks, the result is bad. Take a normal list whose Times are 5, 2 and 8. At elapsed 3 the cursor sits on the entry with Time 5, which is not due, so nothing spawns, even though the entry with Time 2 is overdue. At elapsed 5 both spawn in the same frame. One stray row in the wave data turns a spread-out wave into a late clump, and nothing signals it. The data probably comes from tables edited by hand, so I want to tolerate this rather than document it.

The fix I want is to build one spawn schedule per battle. It holds every entry from both lists, ordered by Time, and one cursor walks it. I considered the obvious alternative of sorting the two lists in place. Those lists belong to InstancePortProp, and other code may rely on their order or identity. The boss list keeps its own order for reasons I do not know. Mutating shared configuration from the AI manager is the wrong direction. A private snapshot leaves the source lists untouched. It also gives me a single structure to answer progress questions from, which is the second half of the request.

Merging the two lists raises the question of ties and of cross-list order. The current code spawns every due normal entry and then every due boss entry in the same frame. So when a normal and a boss entry share a Time, the normal one comes first. I keep that. Each schedule entry carries an Order number: normal entries get their list positions first, then boss entries continue the numbering. The comparison sorts by Time and breaks ties by Order. List.Sort is not stable, so the explicit tie-break is needed to keep equal-time entries in list order. For a normal entry at Time 6 and a boss entry at Time 6, both the old and the new code spawn the normal one first. The one visible difference is within a single long frame that covers entries from both lists. An earlier boss now spawns before a later normal entry instead of after it. Both still spawn in that frame, so this only affects the order in which they are created within it, including the order in which zombie serial names are handed out.

The schedule is a snapshot. EnterBattle builds it, and curZombiesCount is now taken from its size. That is the same number as before, both list counts added, since every entry goes in and none is skipped. So the 20 normal and 2 boss example still gives 22. curZombiesCount was already a snapshot taken at EnterBattle, so tying spawning to the same moment keeps the two consistent. Before, a list changed after EnterBattle would change spawning but not the count.

There is one path I must not break: a battle reaching Run without EnterBattle, or after Exit. Today the cursors are then 0. JudgmentClearance compares them against the live lists, so non-empty lists do not count as a win. If the schedule were simply empty in that situation, JudgmentClearance would settle a win at once. To avoid that I track whether the schedule has been built. ZombiesGenerated, JudgmentClearance and the new progress getters call a small ensure step that builds it on first use. Exit clears the schedule, resets the cursor and drops the built flag, in the place where it used to zero the two old cursors. After Exit, the next use therefore reads the lists afresh.

JudgmentClearance keeps its guards on isSettle, the Run state and suspension, and its requirement that zombiesList be empty, which still counts summoned and split zombies. Only the spawn part changes, from two cursor comparisons to one. The schedule is built only after those guards pass. The win check in Update still runs every frame, so a battle with empty wave lists still ends on its first running frame: the schedule is empty and the cursor is already at its end.

The progress information comes from the schedule as read-only properties. RemainingSpawnCount is the number of entries not yet spawned. NextSpawnDelay is the seconds until the next entry is due. It uses the same elapsed-time formula as ZombiesGenerated, gameTime minus the manager's StateTime, and is clamped at zero. It returns -1 outside Run or when nothing is left. IsBossPending says whether any boss entry lies at or beyond the cursor. AliveWaveZombiesCount is the number of wave zombies on the field, zombiesList minus extraZombies. That subtraction is sound because ZombiesDie removes an extra zombie from both collections together, and Exit clears both. I still clamp it at zero to be safe. None of these raise events. The UI event codes sent through GlobalNotifier are a contract with the interface, and I leave them as they are.

For a concrete reading, suppose a schedule of 22 entries with the cursor at 7, so RemainingSpawnCount is 15. If the next entry has Time 30 and the elapsed time is 27.5, NextSpawnDelay is 2.5. If the two boss entries are at Times 40 and 60, IsBossPending stays true until the second of them spawns. In the earlier example with Times 5, 2 and 8, the schedule is 2, 5, 8. At elapsed 3 the Time 2 zombie has already spawned and RemainingSpawnCount is 2.

The getters build the schedule lazily. Reading them during Prepare therefore fills the schedule from the current lists. EnterBattle rebuilds it unconditionally, so anything read before the battle does not leak into it. The spawn loop still advances the cursor only after CreatAIZombie returns, as the old loops did, so spawning keeps its behaviour if an entry fails.

Several comments now describe the old mechanism and have to follow the change. The field documentation for the two cursors becomes documentation for the schedule, the single cursor and the built flag. The comment in ZombiesGenerated no longer demands sorted lists. The comment in JudgmentClearance speaks of every scheduled entry. The class header mentions that spawning follows a Time-ordered schedule of both lists. The EnterBattle comment about 22 entries stays accurate and moves next to the build call.

Nothing outside this class sees the old cursor fields; they were private. CurZombiesCount and CurZombiesDiedNum keep their meaning, so the check that equates them at the end of a battle is unaffected. The summon and fission entry points that AIManager and the zombie AI call still go through GetAIZombie and extraZombies unchanged. The schedule never includes them, just as the old cursors never counted them.

A test should pin down four things. First, an unsorted normal list such as Times 5, 2, 8 spawns its Time 2 entry once elapsed time passes 2. Second, equal-time normal and boss entries spawn normal first. Third, RemainingSpawnCount and NextSpawnDelay report the values worked out above as time advances. Fourth, entering Run after Exit with non-empty lists does not settle a win before anything has spawned.

@@ -1,8 +1,9 @@
 /*
  * Bookkeeping for an instance battle: a five-slot lineup of card ids (slot 0 is the controlled
  * card), lists of live card, zombie and packet AIs, and a tower dictionary. Start rebuilds card
- * AIs from the saved lineup. EnterBattle resets counters and moves cards to battle. Update spawns
- * scheduled zombies by elapsed time, ticks every AI and checks for a win. Exit recycles every AI
+ * AIs from the saved lineup. EnterBattle resets counters, builds a Time-ordered spawn schedule
+ * from both wave lists and moves cards to battle. Update spawns scheduled zombies by elapsed time,
+ * ticks every AI and checks for a win. Exit recycles every AI
  * but keeps cardSlots. AIs report back through ChangeMainAIHero, ZombiesDie, RemoveAICard and the
  * collision methods. isSettle keeps SettleAccount to one call until EnterBattle or Start resets
  * it.
@@ -115,14 +116,28 @@
     //召唤与分裂产生的额外僵尸, 不计入波次总数
     private HashSet<AIZombies_InstancePort> extraZombies = new HashSet<AIZombies_InstancePort>();
     /// <summary>
-    /// Index of the next entry in zombiesGeneratedList to spawn; every entry before it has already
-    /// been spawned.
-    /// </summary>
-    private int zombiesGenerateIndex;
-    /// <summary>
-    /// Same as the index above, for the boss list.
-    /// </summary>
-    private int bossGenerateIndex;
+    /// Entries of both wave lists ordered by Time (normal before boss on equal Time). Built by
+    /// EnterBattle, or on first use if a battle runs without it; the source lists are not changed.
+    /// </summary>
+    private List<SpawnEntry> spawnSchedule = new List<SpawnEntry>();
+    /// <summary>
+    /// Index of the next entry in spawnSchedule to spawn; every entry before it has already been
+    /// spawned.
+    /// </summary>
+    private int spawnIndex;
+    /// <summary>
+    /// False until the schedule has been taken from the wave lists; Exit clears it.
+    /// </summary>
+    private bool isScheduleBuilt;
+
+    //出生计划中的一项
+    private class SpawnEntry
+    {
+        public ZombiesGeneratedInstance Data;
+        public bool IsBoss;
+        // Position across both lists (normal entries first), used to break ties in Time.
+        public int Order;
+    }
     /// <summary>
     /// Never reset in this class, so zombie names stay unique for the whole session; the collision
     /// records are keyed by those names.
@@ -173,6 +188,60 @@
     /// 本场已击杀的波次僵尸数
     /// </summary>
     public int CurZombiesDiedNum { get { return curZombiesDiedNum; } }
+
+    /// <summary>
+    /// 尚未出生的波次僵尸数
+    /// </summary>
+    public int RemainingSpawnCount
+    {
+        get
+        {
+            EnsureSpawnSchedule();
+            return spawnSchedule.Count - spawnIndex;
+        }
+    }
+
+    /// <summary>
+    /// 距下一只波次僵尸出生的秒数, 不在战斗中或已全部出生为 -1
+    /// </summary>
+    public float NextSpawnDelay
+    {
+        get
+        {
+            EnsureSpawnSchedule();
+            if (state != ProcessStateAug.Run || spawnIndex >= spawnSchedule.Count)
+            {
+                return -1f;
+            }
+            // Same elapsed time as ZombiesGenerated. For example, Time 30 at elapsed 27.5 gives 2.5.
+            float wait = spawnSchedule[spawnIndex].Data.Time - (gameTime - InstancePortManager.Inst.StateTime);
+            return wait > 0f ? wait : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 还有Boss未出生
+    /// </summary>
+    public bool IsBossPending
+    {
+        get
+        {
+            EnsureSpawnSchedule();
+            for (int i = spawnIndex; i < spawnSchedule.Count; i++)
+            {
+                if (spawnSchedule[i].IsBoss)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 场上存活的波次僵尸数 (不含召唤与分裂)
+    /// </summary>
+    public int AliveWaveZombiesCount { get { return Mathf.Max(0, zombiesList.Count - extraZombies.Count); } }
 
     /// <summary>
     /// 上阵卡牌数量
@@ -286,11 +355,11 @@
     /// </summary>
     public void EnterBattle()
     {
-        zombiesGenerateIndex = 0;
-        bossGenerateIndex = 0;
         curZombiesDiedNum = 0;
-        // For example, 20 normal entries and 2 boss entries give 22.
-        curZombiesCount = InstancePortProp.Inst.zombiesGeneratedList.Count + InstancePortProp.Inst.bossZombeesGeneratedList.Count;
+        // The schedule is a snapshot of both wave lists taken now. For example, 20 normal entries
+        // and 2 boss entries give 22.
+        BuildSpawnSchedule();
+        curZombiesCount = spawnSchedule.Count;
         isRevived = false;
         reviveEndTime = -1f;
         isSettle = false;
@@ -455,8 +524,10 @@
         isPullUp = true;
         reviveEndTime = -1f;
         isRevived = false;
-        zombiesGenerateIndex = 0;
-        bossGenerateIndex = 0;
+        // The next battle takes a fresh schedule from the wave lists.
+        spawnSchedule.Clear();
+        spawnIndex = 0;
+        isScheduleBuilt = false;
 
         // Zombie models come from ObjectPoolCheckpoint in GetAIZombie; that pool is emptied here.
         ObjectPoolCheckpoint.GetInstance().RemoveAll();
@@ -979,22 +1050,57 @@
 
     private void ZombiesGenerated()
     {
+        EnsureSpawnSchedule();
         // Elapsed time since the state began. For example, at time 12 every due entry up to Time
-        // 12 spawns in this frame, so one long frame can spawn several. The loop stops at the
-        // first entry not yet due, so the lists must be sorted by Time.
+        // 12 spawns in this frame, so one long frame can spawn several. The schedule is ordered by
+        // Time, so the wave lists themselves may be in any order.
         float time = gameTime - InstancePortManager.Inst.StateTime;
-        List<ZombiesGeneratedInstance> list = InstancePortProp.Inst.zombiesGeneratedList;
-        while (zombiesGenerateIndex < list.Count && time >= list[zombiesGenerateIndex].Time)
-        {
-            CreatAIZombie(list[zombiesGenerateIndex]);
-            zombiesGenerateIndex++;
-        }
-        List<ZombiesGeneratedInstance> bossList = InstancePortProp.Inst.bossZombeesGeneratedList;
-        while (bossGenerateIndex < bossList.Count && time >= bossList[bossGenerateIndex].Time)
-        {
-            CreatAIZombie(bossList[bossGenerateIndex]);
-            bossGenerateIndex++;
-        }
+        while (spawnIndex < spawnSchedule.Count && time >= spawnSchedule[spawnIndex].Data.Time)
+        {
+            CreatAIZombie(spawnSchedule[spawnIndex].Data);
+            spawnIndex++;
+        }
+    }
+
+    private void EnsureSpawnSchedule()
+    {
+        if (!isScheduleBuilt)
+        {
+            BuildSpawnSchedule();
+        }
+    }
+
+    /// <summary>
+    /// 按出生时间合并普通与Boss波次
+    /// </summary>
+    private void BuildSpawnSchedule()
+    {
+        spawnSchedule.Clear();
+        spawnIndex = 0;
+        isScheduleBuilt = true;
+        AddSpawnEntries(InstancePortProp.Inst.zombiesGeneratedList, false);
+        AddSpawnEntries(InstancePortProp.Inst.bossZombeesGeneratedList, true);
+        // List.Sort is not stable, so Order keeps equal Times in list order, normal before boss.
+        // For example, normal Times 5, 2, 8 become 2, 5, 8.
+        spawnSchedule.Sort(CompareSpawnEntry);
+    }
+
+    private void AddSpawnEntries(List<ZombiesGeneratedInstance> _list, bool _isBoss)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            SpawnEntry entry = new SpawnEntry();
+            entry.Data = _list[i];
+            entry.IsBoss = _isBoss;
+            entry.Order = spawnSchedule.Count;
+            spawnSchedule.Add(entry);
+        }
+    }
+
+    private static int CompareSpawnEntry(SpawnEntry _a, SpawnEntry _b)
+    {
+        int result = _a.Data.Time.CompareTo(_b.Data.Time);
+        return result != 0 ? result : _a.Order.CompareTo(_b.Order);
     }
 
     /// <summary>
@@ -1139,11 +1245,9 @@
         {
             return;
         }
-        // A win needs both spawn indexes at the end of their lists and no zombie left, summoned
-        // ones included.
-        if (zombiesGenerateIndex >= InstancePortProp.Inst.zombiesGeneratedList.Count
-            && bossGenerateIndex >= InstancePortProp.Inst.bossZombeesGeneratedList.Count
-            && zombiesList.Count == 0)
+        EnsureSpawnSchedule();
+        // A win needs every scheduled entry spawned and no zombie left, summoned ones included.
+        if (spawnIndex >= spawnSchedule.Count && zombiesList.Count == 0)
         {
             isSettle = true;
             InstancePortManager.Inst.SettleAccount(true);
